When Query is given an output builder, any WMI property that holds an array is written as just its type name, such as System.UInt16[]. Someone comparing two machines from that output cannot see which values differ. The output should also show the array's contents, for both the hashed properties and the extra ones. Missing elements, strings and bytes should be easy to tell apart, and a very long array should be cut short with a count of what is left out. Single values and read errors must be written as they are today, and every hash must stay identical.

The diagnostic part of Query reads each property with instance.GetPropertyValue(property)?.ToString() and writes the result after the property name. That works for single values such as strings, numbers and booleans. It does not work for arrays, because an array in .NET does not override ToString, so the call returns the name of the array's type. WMI returns arrays for quite a few properties, and for those the output says nothing about the data.

Take a property that returns a ushort array holding 7, 11 and 12. The present line sets text to "System.UInt16[]", and another machine with 7 and 9 in that property gets exactly the same text. The output exists so that a person can see what an instance contains, and here it hides the difference. The same expression stands in the loop over properties and in the loop over extraProperties, so both have the gap.

The hash side has the same expression in another form: string text = value.ToString(), inside the check for a non-null value. An array therefore contributes its type name to the string that later goes to WmiQuery.ComputeHash. It would be tempting to expand arrays there as well, since that would make the hash more specific. I leave it alone, because hashes from earlier runs are probably kept and compared somewhere, and a different input string would give a different hash for the same hardware.

That decision shapes the output format. If the output replaced the type name with the elements, a reader could reasonably conclude that the elements are hashed. So I keep the existing text at the front and put the elements in braces after it. The example above becomes System.UInt16[] {7, 11, 12}. The part before the space is still what value.ToString() gives the hash loop, and the braces hold the additional detail.

I put the conversion in a private helper, FormatForOutput, which takes the value as an object and returns a string. For null it returns null, so the text ?? "" in the first loop still receives what it receives now. For anything that is not an Array it returns value.ToString() unchanged. A single number or string in the output therefore reads the same as today, including its culture-dependent formatting, which is not part of this request.

I considered merging the two diagnostic loops into one shared method, since they look alike. That would touch the lines that compose the output and the catch blocks, and the request needs neither. Changing only the expression that produces text in each loop is smaller, and both loops still share the new behaviour through the helper. I also considered a new parameter on Query to switch the elements on, but the output is already optional, and nobody who asks for it benefits from a bare type name.

The elements need a little care of their own, so a second helper, FormatElement, handles one at a time. A null element is written as null without quotes, and a string is written in double quotes. With those two rules an array holding "A1" and a null element reads System.String[] {"A1", null}, while the present line gives only System.String[]. Quotes also make an empty string visible, and they keep a comma inside a string from looking like a separator in ordinary cases.

Bytes are written as two hexadecimal digits, because byte arrays in hardware data are usually raw identifiers or tables, and people compare those in hexadecimal. An array with the bytes 10 and 255 reads System.Byte[] {0A, FF}. Every other element type goes through Convert.ToString with CultureInfo.InvariantCulture, so the new detail does not depend on the regional settings of the machine. The type name in front tells the reader whether the numbers are bytes or something wider, so the two notations should not be confused.

Length is the next concern. A raw firmware table can arrive as one byte array with thousands of elements, and writing all of it would bury the rest of the output. I cap the list at 64 elements with a constant, MaxOutputElements. The check runs before an element is written, so an array with exactly 64 elements is shown whole. An array with 100 elements shows the first 64 and then ends with ", ... 36 more" before the closing brace. An empty array shows its type name followed by {}.

I walk the array with foreach instead of an index. WMI data originates in COM arrays, and foreach over an Array does not care about the lower bound, whereas an index loop starting at zero would. The count variable is only there for the separator and the cap. The remainder comes from elements.Length minus count, so it is correct at the moment the loop stops.

Errors need no new handling. Both calls to FormatForOutput stand inside the existing try blocks, where the property read already is. If the read throws, or if converting an element throws, the existing catch for Exception takes over. The helper builds its whole string before returning, so a failure halfway through an array cannot leave half a line in the output builder.

For callers, the signature of Query stays the same, and so do the predicate, the order of the instances and the yielded sequence. What they can notice is longer text for array properties in the output builder. If some tool parses that text and expects a bare type name, it would need an update; I think that is unlikely for diagnostic text, but it still has to be checked. Callers elsewhere use WmiQuery for things like IsWindows, which this does not affect.

The comments should say why the two sides differ, because otherwise the next reader may "fix" the hash loop to match the output. I add a short remark above value.ToString() saying that the text feeds the hash and must stay as it is. The documentation of the output parameter also gets a sentence saying that elements are written for array values, while the hash only uses the type name.

A test should pin the hash first: the same instance must yield the same bytes with and without an output builder, and an array property must still contribute only its type name. The formatting cases follow: null, a single number, the ushort and byte arrays above, an array with a null and an empty string, an empty array, and arrays of 64, 65 and 100 elements. At 65 the list should end with ", ... 1 more}". Since the helpers are private, these checks probably go through Query with a class that has array properties, or through reflection.

@@ -57,13 +57,22 @@
     private static class WmiQueries
     {
         /// <summary>
+        /// Largest number of elements of one array value written to the diagnostic output. Raw
+        /// tables can hold thousands of bytes and would bury the other properties.
+        /// </summary>
+        private const int MaxOutputElements = 64;
+
+        /// <summary>
         /// Reads the given properties of all instances of a WMI class and yields a hash for each matching instance.
         /// </summary>
         /// <param name="orderKey">Property to order the instances by, or null.</param>
         /// <param name="className">WMI class to query.</param>
         /// <param name="predicate">Filter of the instances.</param>
         /// <param name="properties">Properties to hash.</param>
-        /// <param name="output">Optional diagnostic output.</param>
+        /// <param name="output">
+        /// Optional diagnostic output. Array values are written with their type name and their
+        /// elements, while the hash uses only the type name.
+        /// </param>
         /// <param name="extraProperties">Additional properties written to the output only.</param>
         /// <param name="hasher">Hash algorithm.</param>
         /// <returns>Hash for each instance with any property value.</returns>
@@ -106,6 +115,9 @@
 
                         if (value != null)
                         {
+                            // An array gives only its type name here. This text goes into the hash,
+                            // so it must stay as it is, although the diagnostic output also shows
+                            // the elements.
                             string text = value.ToString();
                             // Null and empty values add nothing, so an instance whose properties
                             // are all empty gets no hash at all, rather than a hash of an empty
@@ -130,7 +142,7 @@
                         {
                             try
                             {
-                                string text = instance.GetPropertyValue(property)?.ToString();
+                                string text = FormatForOutput(instance.GetPropertyValue(property));
                                 output.AppendLine(string.Concat("", property, "", text ?? "", ""));
                             }
                             catch (Exception ex)
@@ -145,7 +157,7 @@
                             {
                                 try
                                 {
-                                    string text = instance.GetPropertyValue(property)?.ToString();
+                                    string text = FormatForOutput(instance.GetPropertyValue(property));
                                     output.AppendLine(string.Concat("", property, "", text ?? "", ""));
                                 }
                                 catch (Exception ex)
@@ -178,5 +190,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a property value into the text written to the diagnostic output.
+        /// </summary>
+        /// <param name="value">Property value, or null.</param>
+        /// <returns>
+        /// Text of the value, followed by the elements in braces if it is an array; null if the
+        /// value is null.
+        /// </returns>
+        private static string FormatForOutput(object value)
+        {
+            string text = value?.ToString();
+            var elements = value as Array;
+            if (elements == null)
+            {
+                return text;
+            }
+
+            // The type name stays in front, because it is the text that the hash is built from.
+            var builder = new StringBuilder(text);
+            builder.Append(" {");
+            int count = 0;
+            foreach (object element in elements)
+            {
+                if (count == MaxOutputElements)
+                {
+                    builder.AppendFormat(CultureInfo.InvariantCulture, ", ... {0} more", elements.Length - count);
+                    break;
+                }
+
+                if (count > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(FormatElement(element));
+                count++;
+            }
+
+            builder.Append('}');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns one element of an array value into text for the diagnostic output.
+        /// </summary>
+        /// <param name="element">Array element, or null.</param>
+        /// <returns>Text of the element.</returns>
+        private static string FormatElement(object element)
+        {
+            if (element == null)
+            {
+                return "null";
+            }
+
+            // Quotes keep empty strings visible and tell the string "null" from a missing element.
+            var text = element as string;
+            if (text != null)
+            {
+                return string.Concat("\"", text, "\"");
+            }
+
+            if (element is byte)
+            {
+                return ((byte)element).ToString("X2", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(element, CultureInfo.InvariantCulture);
+        }
     }
 }
